The thief's travel heading (auxAng) is documented as chasing the wanted heading (ang), but it does not. In most cases it jumps onto ang in a single frame. When the two headings sit on opposite sides of north, it first swings the long way round for a few frames and then snaps. ang also grows without bound as steering adds to it lap after lap, while the code only corrects a copy of it by one turn. The travel heading should close on ang along the shorter arc at the documented per-frame rate, and both headings should stay within 0..360.

Each frame the thief picks a turn direction toward the current node, builds steering, and adds that steering to ang. A second block is then meant to pull auxAng, the heading the thief actually moves and faces along, toward ang by steeringMax*speedMax/(driftDelay/10) degrees per frame. With the defaults that is 28 degrees. The bug lives in that second block.

The drift block copies the shape of the turn block, but it swaps the roles of its two angles. In the turn block, angleA is the current heading and angle is the target. The cases are split on the current heading: "target in 270..360 while I am in 0..90, go left", and "if I am bigger than the target, go left". The drift block splits on ang and asks whether ang is bigger than auxAng. That is the test for moving ang toward auxAng, and the block then applies the answer to auxAng. So the direction it picks is the reverse of what auxAng needs.

The clamps hide most of this. When ang > auxAng, the block sets driftLeft and auxAng drops by 28, so it is now even further below ang. The clamp "if (auxAng<ang) auxAng=ang" then fires at once. When ang <= auxAng, driftRight adds 28 and the clamp "if (auxAng>ang)" fires, again snapping to ang. In the ordinary case auxAng lands on ang every frame, and the documented chase never happens.

The seam case is worse. Take ang = 10 and auxAng = 350. Under the present lines, ang is in 0..90 and auxAng is in 270..360, so driftLeft is set and auxAng becomes 322. Since 322 < 10 is false, it stays there. The next frame gives 294. The frame after gives 266, which is no longer in 270..360. Then ang > auxAng is false, so driftRight sets auxAng to 294, which is greater than 10 and snaps it to 10. The thief visibly rotates 84 degrees the wrong way over three frames and then jumps the rest. The right answer is a 20 degree move the short way across 0.

There is also ang itself. The line "ang+= steering" never wraps it. The turn block corrects only its copy, angleA, and only by one turn either way. After a couple of loops in loop mode, ang can sit past 720 or below -360. angleA then lands outside 0..360 and falls into the generic branch with wrong comparisons. The drift block reads ang raw, so there the out-of-range value hurts directly.

One fix the code itself suggests is to keep the hand-written case table and just swap ang and auxAng in it, so the cases split on auxAng as the current heading. I am not doing that. The clamps would still compare raw numbers across the seam. For auxAng = 300 and ang = 60, the table would say right, auxAng would become 328, and "auxAng>ang" would snap it straight to 60, a 120 degree jump in one frame. The table also has a blind spot it inherits from the turn block. With the current heading at 10 and the target at 200, case I chooses right, which is 190 degrees, over left, which is 170. For the chase I want the true shorter arc and an exact remaining distance to clamp against.

UnityEngine already gives me both. Mathf.DeltaAngle(auxAng, ang) returns the signed shortest gap from auxAng to ang in -180..180. A negative gap means ang is lower, which is left. A positive gap means ang is higher, which is right. This holds across 0/360 without any special case. I keep the driftLeft and driftRight flags and the per-frame step formula exactly as they are, so the rate and the reset line stay the same. The rate comment stays valid too.

The clamp becomes a comparison against the remaining gap rather than against ang's raw value. If the gap is no larger than one step, auxAng is set to ang. Otherwise auxAng moves one step in the chosen direction. Afterwards auxAng is wrapped into 0..360, since a step from 5 going left gives -23, and from 350 going right gives 378. When the gap is exactly 0, neither flag is set and auxAng is left alone.

For the wrapping I add a small static helper built on Mathf.Repeat(a, 360f). It returns 0..360 with 360 itself becoming 0, which suits headings fed to eulerAngles and to Sin/Cos. I use it for auxAng after the chase and for ang after steering is added. The wrapped ang is the same heading modulo 360, so the turn block's angleA ends up with the same value it had before whenever the old one-turn correction sufficed. Its two ifs now never fire, and I reword their comment to say so rather than removing them.

A second example shows the new rate. Take ang = 60 and auxAng = 0. Under the present lines, ang is in 0..90, auxAng is not in 270..360, and ang > auxAng, so driftLeft gives -28. That is below 60, so auxAng snaps to 60 in one frame. Under the new lines the gap is 60, so auxAng goes 0 to 28, then 56 with a gap of 32. The next gap is 4, which is within a step, so it lands on 60. It closes in three frames, which is what the documentation on auxAng promised.

The seam example under the new lines: ang = 10 and auxAng = 350 give a DeltaAngle of 20. That is positive, so driftRight is set, and 20 <= 28, so auxAng becomes 10 directly. For ang = 60 and auxAng = 300, the gap is 120. auxAng goes to 328, then 356, then 384, which wraps to 24. The gap is then 36, so one more step gives 52, and then it lands on 60. The whole move is the short way round, never a jump.

Callers will notice one thing. The thief now faces and travels along a heading that lags behind the wanted heading by a few frames whenever steering changes ang quickly. Its path around nodes is therefore a little wider. The thief setup in the level tests places Node0 straight ahead along +Z and Node1 along +X, about a quarter turn apart. It probably still reaches the flags, but whether the flag assertions hold still has to be checked against the slower turn. Nothing public changes name or type. The new helper is private and static.

A test should pin down the chase itself. With ang set 20 degrees clockwise across north from auxAng, one frame should leave auxAng at ang and never on the far side. With a 120 degree gap, auxAng should advance by exactly one step toward ang on the shorter side and end inside 0..360. A loop-mode run over several laps should show ang staying within 0..360 every frame. I also update the field summary and the drift comment so they state the range and the shorter-arc rule.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// ang is the heading the thief wants, in degrees. auxAng is the heading it actually travels
-	/// and faces.
+	/// and faces. Both are kept in 0..360, and auxAng closes on ang along the shorter arc by a
+	/// fixed step per frame.
 	/// </summary>
 	float ang;
 	float auxAng;
@@ -81,6 +82,11 @@
 		
 		controller = GetComponent<CharacterController>();
 		
+	}
+	
+	// Brings any heading in degrees into 0..360; 360 itself becomes 0.
+	static float WrapAngle(float a){
+		return Mathf.Repeat (a, 360f);
 	}
 	
 	void OnTriggerEnter(Collider collider){
@@ -167,8 +173,8 @@
 				
 				
 				
-				// Brings a copy of ang into 0..360 by one turn either way for comparison; ang
-				// itself is unchanged.
+				// ang is wrapped into 0..360 every frame, so this copy already lies in range; the
+				// one-turn corrections below only guard the comparison.
 				float angleA = ang;
 				
 				
@@ -332,80 +338,40 @@
 			
 			
 			
-			if (ang>=0 && ang<=90) {
-				
-				if (auxAng >= 270 && auxAng<=360 ) {
-					driftLeft = true;
-					driftRight = false;
-				} else if (ang > auxAng) {
-					driftLeft = true;
-					driftRight = false;
+			// auxAng is the current heading and ang the target. DeltaAngle gives the signed
+			// shortest gap from auxAng to ang in -180..180: negative means ang is lower (left),
+			// positive means it is higher (right), across the 0/360 seam as well.
+			float driftGap = Mathf.DeltaAngle (auxAng, ang);
+			
+			if (driftGap < 0) {
+				driftLeft = true;
+				driftRight = false;
+			} else if (driftGap > 0) {
+				driftRight = true;
+				driftLeft = false;
+			}
+			
+			// auxAng moves steeringMax*speedMax/(driftDelay/10) degrees per frame, which is
+			// 4*7/1 = 28 with the defaults. When the remaining gap is no larger than one step it
+			// lands exactly on ang instead of passing it.
+			float driftStep = steeringMax*speedMax/(driftDelay/10);
+			
+			if (driftLeft) {
+				if (-driftGap <= driftStep) {
+					auxAng=ang;
 				} else {
-					driftRight = true;
-					driftLeft = false;
-				}
-				
-				
-			} else if (ang>=270 && ang<=360 ) {
-				
-				if (auxAng >= 0 && auxAng<=90) {
-					driftRight = true;
-					driftLeft = false;
-				} else if (ang > auxAng) {
-					driftLeft = true;
-					driftRight = false;
+					auxAng-= driftStep;
+				}
+			}
+			if (driftRight) {
+				if (driftGap <= driftStep) {
+					auxAng=ang;
 				} else {
-					driftRight = true;
-					driftLeft = false;
-				}
-				
-				
-				
-			} else   {
-				
-				
-				if (auxAng >= ang) {
-					
-					if (Mathf.Abs (ang - auxAng) <= 180) {
-						driftRight = true;
-						driftLeft = false;
-					} else {
-						driftLeft = true;
-						driftRight = false;
-					}
-					
-				} else {
-					
-					if (Mathf.Abs (ang - auxAng) <= 180) {
-						driftRight = false;
-						driftLeft = true;
-					} else {
-						driftLeft = false;
-						driftRight = true;
-					}
-					
-				}
-				
-				
-			}
-			
-			if (driftLeft) {
-				
-				// auxAng moves steeringMax*speedMax/(driftDelay/10) degrees per frame, which is
-				// 4*7/1 = 28 with the defaults. It is clamped so it does not pass ang.
-				auxAng-= steeringMax*speedMax/(driftDelay/10);
-				if (auxAng<ang) {
-					
-					auxAng=ang;
-				}
-			}
-			if (driftRight) {
-				auxAng+= steeringMax*speedMax/(driftDelay/10);
-				if (auxAng>ang) {
-					
-					auxAng=ang;
-				}
-			}
+					auxAng+= driftStep;
+				}
+			}
+			
+			auxAng = WrapAngle (auxAng);
 			
 			driftRight= driftLeft= false;
 			
@@ -425,9 +391,10 @@
 			
 			
 			
-			// steering loses 10% each frame and is then added to ang in degrees.
+			// steering loses 10% each frame and is then added to ang in degrees; ang is wrapped
+			// back into 0..360 so it does not run off after several laps.
 			steering -= steering*0.1f;
-			ang+= steering;
+			ang = WrapAngle (ang + steering);
 			
 			
 			// On the ground the body faces auxAng. In the air it gains downward speed, loses 3%
